When we write a drawing line from its stored byte codes, only the width and length of its ends can be converted to Open XML values. The dash pattern, the compound type (single, double, thick-thin and so on) and the shape of the line end have no conversion, so every caller needs its own table. Please support these three as well, using the numbering of the binary Office drawing format: dash 0 to 10, compound 0 to 4, end shape 0 to 5. A code outside its range must be rejected with an error that carries the code. The existing size conversions must not change.

The byte conversions cover only part of what describes a drawing line. ToLineEndWidthValues documents 0 as Small, 1 as Medium and 2 as Large, and ToLineEndLengthValues uses the same scale for the length. Those say how big an arrowhead is, but nothing says whether there is an arrowhead at all, or how the line itself is dashed or doubled. The opening comment confirms the limit: it speaks of byte codes for line-end sizes and nothing more.

That leaves a caller with a stored dash, compound or end-shape code in an awkward spot. It has to keep a private switch or cast the number to the SDK enum. A cast is the worse choice, because the SDK orders its members for its own reasons and a stored number has no promised relation to that order. This class exists so that callers can convert inline while building elements, so the missing tables belong here.

The numbering is the one real decision. The existing 0, 1, 2 scale agrees with how the binary Office drawing format numbers line-end widths and lengths, so I take the other three properties from the same format. Dash is 0 for solid, 1 to 4 for the system patterns, and 5 to 10 for dot, dash, long dash, dash-dot, long dash-dot and long dash-dot-dot. Compound is 0 single, 1 double, 2 thick-thin, 3 thin-thick, 4 triple. End shape is 0 none, 1 triangle, 2 stealth, 3 diamond, 4 oval, 5 open arrow. That the writer's drawing data holds these codes unaltered is probable given the sizes, but it still has to be checked where the first caller is wired up.

I want three separate methods, because one byte means something different for each property. Take a stored 2. Today the length conversion turns it into Large, and no conversion here can read it as anything but a size. With the new methods it becomes PresetLineDashValues.SystemDot as a dash, CompoundLineValues.ThickThin as a compound type and LineEndValues.Stealth as an end shape, while the length conversion still gives Large. The target type in the method name is what keeps these readings apart, just as it already does for width and length.

The other design I consider is an enum of our own for each property, with the byte turned into that first. It would read better at call sites, but it adds three types and a second step, and the neighbouring size conversions already work straight from the byte. Extending the existing pattern keeps a caller's outline code uniform: five properties, five conversions of the same form.

For unknown codes I keep the rule in the opening comment, that a value without a case throws instead of falling back. Writing an unknown dash as solid would hide bad data in a file that opens normally. I do depart from the size methods in the exception itself. They throw ArgumentException with nameof(val) as the message, so the error says only val and loses the number. With eleven dash codes the number is what one needs, so the new methods throw ArgumentOutOfRangeException with the parameter name and the value. It derives from ArgumentException, so a handler that catches the size errors catches these too.

A second example shows the boundaries. A stored 6 given to the length conversion throws today and still does, with the same message. As a dash it now gives PresetLineDashValues.Dash. As an end shape it is one past the last case, so it throws, and the exception's ActualValue is 6. As a compound type it throws as well, since that range ends at 4. A byte cannot be negative, so only the upper end needs guarding, and the default branch does that.

I leave the two size methods alone, even though their error text is poor. Changing which exception they raise, or its message, is a separate matter, and nothing about the new conversions depends on it. Their numbering and results stay exactly as they are.

Around the methods there is little to adjust. The three SDK types get aliases next to the existing line-end ones, so that each name clearly means the Drawing variant. The opening comment has to be widened, because talking only of line-end sizes would no longer be true. The comment on each method states its range, since a bare number in a switch tells a reader nothing about where the scale comes from.

Tests should go through every accepted code for each property, because a swapped pair is the likely mistake: thick-thin against thin-thick, or system dash against system dot, both of which still produce valid markup. They should also check the first rejected code, 11 for dash, 5 for compound and 6 for end shape, plus 255, and assert that the exception carries the value. One case each for width and length at 2 and 3 would pin down that the size conversions keep their present behaviour.

@@ -1,5 +1,6 @@
 /*
- * Translates the writer's own enum values, and small byte codes for line-end sizes, into the Open
+ * Translates the writer's own enum values, and small byte codes for drawing line properties (dash,
+ * compound type, and the shape and size of the line ends), into the Open
  * XML SDK enum values used in spreadsheet and drawing markup. Each method is an extension on its
  * source type and is a single switch with one return per handled value, so callers can convert
  * inline while building elements. Any value without a case throws instead of falling back to a
@@ -12,11 +13,14 @@
 using GrapeCity.SpreadBuilder.Printing;
 using GrapeCity.SpreadBuilder.Style;
 using BorderStyleValues = DocumentFormat.OpenXml.Spreadsheet.BorderStyleValues;
+using CompoundLineValues = DocumentFormat.OpenXml.Drawing.CompoundLineValues;
 using LineEndLengthValues = DocumentFormat.OpenXml.Drawing.LineEndLengthValues;
+using LineEndValues = DocumentFormat.OpenXml.Drawing.LineEndValues;
 using LineEndWidthValues = DocumentFormat.OpenXml.Drawing.LineEndWidthValues;
 using OrientationValues = DocumentFormat.OpenXml.Spreadsheet.OrientationValues;
 using PageOrderValues = DocumentFormat.OpenXml.Spreadsheet.PageOrderValues;
 using PatternValues = DocumentFormat.OpenXml.Spreadsheet.PatternValues;
+using PresetLineDashValues = DocumentFormat.OpenXml.Drawing.PresetLineDashValues;
 
 namespace GrapeCity.QuaveRen.SpreadBuilder.Compression
 {
@@ -217,6 +221,50 @@
         }
 
         /// <summary>
+        /// Turns a raw byte code, numbered as in the binary Office drawing format, into a preset
+        /// dash: 0 is Solid, 1 to 4 the system patterns, 5 to 10 the others. Codes above 10 throw.
+        /// </summary>
+        public static PresetLineDashValues ToPresetLineDashValues(this byte val)
+        {
+            switch (val)
+            {
+                case 0: return PresetLineDashValues.Solid;
+                case 1: return PresetLineDashValues.SystemDash;
+                case 2: return PresetLineDashValues.SystemDot;
+                case 3: return PresetLineDashValues.SystemDashDot;
+                case 4: return PresetLineDashValues.SystemDashDotDot;
+                case 5: return PresetLineDashValues.Dot;
+                case 6: return PresetLineDashValues.Dash;
+                case 7: return PresetLineDashValues.LargeDash;
+                case 8: return PresetLineDashValues.DashDot;
+                case 9: return PresetLineDashValues.LargeDashDot;
+                case 10: return PresetLineDashValues.LargeDashDotDot;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(val), val, null);
+            }
+        }
+
+        /// <summary>
+        /// Turns a raw byte code from the same format into a compound line type, from 0 for Single
+        /// to 4 for Triple. Codes above 4 throw.
+        /// </summary>
+        public static CompoundLineValues ToCompoundLineValues(this byte val)
+        {
+            switch (val)
+            {
+                case 0: return CompoundLineValues.Single;
+                case 1: return CompoundLineValues.Double;
+                case 2: return CompoundLineValues.ThickThin;
+                case 3: return CompoundLineValues.ThinThick;
+                case 4: return CompoundLineValues.Triple;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(val), val, null);
+            }
+        }
+
+        /// <summary>
         /// Turns a raw byte code into a line-end width: 0 is Small, 1 Medium, 2 Large; for example
         /// a stored 1 gives LineEndWidthValues.Medium.
         /// </summary>
@@ -253,5 +301,25 @@
                     throw new ArgumentException(nameof(val));
             }
         }
+
+        /// <summary>
+        /// Turns a raw byte code, numbered as in the binary Office drawing format, into the shape
+        /// of a line end, from 0 for None to 5 for the open Arrow. Codes above 5 throw.
+        /// </summary>
+        public static LineEndValues ToLineEndValues(this byte val)
+        {
+            switch (val)
+            {
+                case 0: return LineEndValues.None;
+                case 1: return LineEndValues.Triangle;
+                case 2: return LineEndValues.Stealth;
+                case 3: return LineEndValues.Diamond;
+                case 4: return LineEndValues.Oval;
+                case 5: return LineEndValues.Arrow;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(val), val, null);
+            }
+        }
     }
 }
